Values written by ModelLaunchArgs do not always read back as they were. A value ending in a backslash escapes its own closing quote and runs into the next argument, and a project folder at a drive root, such as C:\, is passed on as C:, which is a different folder. When reading, a value that happens to match a flag is also acted on as that flag. Values should come through intact, apart from double quotes, which are still removed. A flag typed without its value may therefore take the next argument, flag or not, as its value only.

The job of this class is to write a model as a command line and to read the same model back, so I judge it by the round trip. There are three points at which a value can change on the way, two on the writing side and one on the reading side. They are separate mistakes, but each breaks the same promise, so I treat them together.

The first is in Quote. It strips double quotes from the text and wraps the rest in a pair of quotes, with no regard for backslashes. Under the usual Windows and .NET splitting rules, a backslash directly before a double quote makes that quote literal. The value D:\models\ is written as "D:\models\", whose last quote no longer closes anything, so the argument carries on into whatever follows. Build sends the model's Id through Quote, and the other free-text values probably go the same way.

The cure is to double the run of backslashes at the end of the text. The same value then becomes "D:\models\\", which splits back to D:\models\. Only that final run matters: embedded quotes are already removed, so no backslash further in can stand before a quote. For that reason I count the run after the removal. A text such as a\" loses its quote first and then ends in a backslash, which has to be counted. Full escaping of embedded quotes is the obvious alternative, but their removal is documented behaviour and I leave it alone.

The second point is the project folder. Build already avoids the quoting problem there by trimming every trailing backslash, which suits C:\work\ and gives "C:\work", as the summary's example says. For C:\ it gives "C:", and on Windows that means the current folder of drive C, not its root. A folder of a single backslash is trimmed to nothing at all. Once Quote copes with trailing backslashes, the trimming is no longer needed for safety, so I could drop it altogether. That would change the documented output for ordinary folders, though, so I keep the trim and put one backslash back only when what remains is empty or ends in a colon. C:\ is then written as "C:\\" and arrives as C:\, while a folder given as plain C: stays C:.

The third point is in Parse. It looks up the following argument as the value but does not move past it, so the next pass of the loop tests that value as a flag. Take the arguments Id, m1, Title and then a title whose text is exactly the LinkModel flag. Today the title is set correctly, and then the same argument matches the LinkModel case and LinkRequested becomes true, although nobody asked for a link. With the value consumed, the title is the same and the LinkModel case is never reached.

I considered the opposite rule, in which an argument that looks like a flag is never accepted as a value. It would be kinder to someone who forgets a value, but it would lose a title that really does have that text, and after splitting the two cases look identical. Since Build writes the Id and the kind each followed by a value, always consuming is the rule that matches the writer.

That choice has a cost for malformed input. If the kind flag is followed directly by the Id flag and m1, today the Id is still picked up as m1, because the Id flag is tested on its own pass. Under the new rule the Id flag is taken as the kind's value, m1 is ignored, and with no Id the result is null. I accept this and want it stated in the task, because a hand-typed command line could show it. A flag at the very end of the list still gets an empty value, and the index then stays where it is.

The public signatures do not change. The desktop App class hands its args to Parse and stores the result as the Model of its StartOptions, and that call compiles and behaves as before for well-formed arguments. Whatever reads the project argument is probably elsewhere, and it should simply receive C:\ instead of C:. It is worth checking that it accepts a trailing backslash.

Tests should pin the exact text for an Id ending in one and in two backslashes, and for the folders C:\work\, C:\ and C:. On the reading side they should cover a title equal to the LinkModel flag, a real LinkModel flag after a normal title, and a value flag in last position. A round trip through a real argument splitter would tie both halves together.

@@ -1,7 +1,8 @@
 /*
  * Writes a ModelIdentity as a command-line argument string and reads one back from an argument
  * list that is already split and unquoted, using the flag constants for both directions. Parse
- * ignores arguments it does not recognise.
+ * ignores arguments it does not recognise. A value that Build writes comes back from Parse
+ * unchanged once the command line is split, apart from double quotes, which are removed.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Returns "" when there is no model or its Id is blank. Example: Id "m1", Kind "CLOUD" and
         /// folder "C:\work\" give --project "C:\work" --model-id "m1" --model-kind cloud; a cloud
-        /// model's Path is left out.
+        /// model's Path is left out. The folder loses its trailing backslashes unless it is a root:
+        /// "C:\" is written as "C:\\", which is split back to C:\.
         /// </summary>
         public static string Build(ModelIdentity model, string projectFolder = null)
         {
@@ -27,7 +29,7 @@
             var sb = new StringBuilder();
             if (!string.IsNullOrEmpty(projectFolder))
             {
-                sb.Append("--project ").Append(Quote(projectFolder.TrimEnd('\\'))).Append(' ');
+                sb.Append("--project ").Append(Quote(TrimFolder(projectFolder))).Append(' ');
             }
             sb.Append(Id).Append(' ').Append(Quote(model.Id));
             sb.Append(' ').Append(Kind).Append(' ').Append(ModelIdentity.NormalizeKind(model.Kind));
@@ -51,15 +53,13 @@
             var model = new ModelIdentity();
             for (int i = 0; i < args.Count; i++)
             {
-                // The value is the following argument, or "" at the end of the list; that value is
-                // not skipped, so it is also tested as a flag on the next pass.
-                string next = i + 1 < args.Count ? args[i + 1] : "";
+                // TakeValue moves i onto the value, so the next pass starts after it.
                 switch (args[i])
                 {
-                    case Id: model.Id = next; break;
-                    case Kind: model.Kind = ModelIdentity.NormalizeKind(next); break;
-                    case Path: model.Path = next; break;
-                    case Title: model.Title = next; break;
+                    case Id: model.Id = TakeValue(args, ref i); break;
+                    case Kind: model.Kind = ModelIdentity.NormalizeKind(TakeValue(args, ref i)); break;
+                    case Path: model.Path = TakeValue(args, ref i); break;
+                    case Title: model.Title = TakeValue(args, ref i); break;
                     case LinkModel: model.LinkRequested = true; break;
                 }
             }
@@ -68,11 +68,37 @@
         }
 
         /// <summary>
-        /// Embedded double quotes are removed rather than escaped.
+        /// Embedded double quotes are removed rather than escaped. Backslashes at the end are
+        /// doubled, because a single one would escape the closing quote.
         /// </summary>
         private static string Quote(string s)
         {
-            return "\"" + (s ?? "").Replace("\"", "") + "\"";
+            string text = (s ?? "").Replace("\"", "");
+            int trailing = text.Length - text.TrimEnd('\\').Length;
+            return "\"" + text + new string('\\', trailing) + "\"";
+        }
+
+        /// <summary>
+        /// Drops trailing backslashes but keeps one on a root, since "C:" alone means the current
+        /// folder of drive C.
+        /// </summary>
+        private static string TrimFolder(string folder)
+        {
+            string trimmed = folder.TrimEnd('\\');
+            if (trimmed.Length == folder.Length) return trimmed;
+            bool isRoot = trimmed.Length == 0 || trimmed[trimmed.Length - 1] == ':';
+            return isRoot ? trimmed + "\\" : trimmed;
+        }
+
+        /// <summary>
+        /// Returns the argument after position i and moves i onto it. At the end of the list it
+        /// returns "" and leaves i as it is.
+        /// </summary>
+        private static string TakeValue(IList<string> args, ref int i)
+        {
+            if (i + 1 >= args.Count) return "";
+            i++;
+            return args[i];
         }
     }
 }
